Walking a parse tree costs more per node than it needs to. Evaluation goes through a child lookup for almost every rule. Each lookup uses an enumerator, and each call to a child passes an argument array even though there are no arguments. The interpreter probably evaluates the same tree many times over, so this overhead adds up. Printing builds a fresh padding string for every line and recurses once per level, so deep expression trees pay for every level of depth.

Both walks should do less work per node. Results, printed text, exceptions and the argument lists seen by the hooks must all stay exactly as they are.

Two paths walk the whole tree. `Eval` dispatches on a node's token type to a hook, and the hooks reach their children through `GetValue`. `PrintTree` writes an indented outline. The interpreter derives from `ParseTree`, overrides every hook, and calls `GetValue(tree, TokenType.Function, 0)` and `first.Eval(tree)`. So every evaluation step in a script goes through these two members. I expect a script tree to be evaluated repeatedly rather than once, which makes the per-node cost the thing worth cutting.

`GetValue(ParseTree, TokenType, ref int)` walks `nodes` with `foreach` and calls `item.Eval(tree)` on the match. Since `Eval` takes `params object[] paramlist`, the call supplies its own argument array. Depending on the compiler and target framework, that is either a fresh zero-length array per call or a shared one fetched from the runtime. On older toolchains it is an allocation on every child evaluation. The `foreach` also brings the list enumerator's version checks along on every step. None of that buys anything here, because the list is not meant to change during evaluation.

I plan to add a single shared empty argument array on `ParseNode`. I make it `protected static readonly` so that `ParseTree` can use it as well. Alongside the existing internal `Eval(ParseTree, params object[])`, I add an internal `Eval(ParseTree)` overload that forwards to it with that array. C# prefers a method applicable in normal form over one that applies only in expanded form. So the interpreter's `first.Eval(tree)`, where `first` is a `ParseNode`, binds to the new overload without any change to the interpreter. It reaches the same switch and gets the same result. `GetValue` passes the shared array explicitly, which also binds to the normal form of the params method.

I considered making the hooks themselves take no argument list. That would change the protected signatures the interpreter overrides, so it is out. Everything stays source compatible because the hooks still receive an `object[]` of length zero. The only difference is that it is the same zero-length array each time. A zero-length array cannot be written to, so sharing it is safe. A hook would only notice if it compared the array by reference, and nothing suggests one does.

Inside `GetValue` I switch to an indexed loop over a local copy of the list reference, with the count read once. The countdown semantics stay exactly as the doc comment states them. Take children typed A, B, A, type A and index 1. The first A takes index to 0, the second takes it to -1 and is evaluated, and the loop breaks. That holds today and it holds afterward. If there are not enough matches, the result is still null. The index still ends reduced by the number of matches, so 5 with two matches still ends at 3. A negative index still returns null before the loop. I deliberately leave out an early exit based on `nodes.Count`, because it would break the "reduced by the number of matches" contract that a caller reading the ref value may rely on.

No edge case changes in kind. If a hook removed children from the node being scanned while the scan was running, `foreach` would not throw `InvalidOperationException`, because the loop breaks right after the evaluation that runs the hook. The indexed loop also breaks at that point, so it neither reads past the end nor skips an item. No hook should mutate its parent's child list during evaluation, and the parser only appends while building the tree. I accept that.

The root `ParseTree.Eval(params object[] paramlist)` has the same issue one level up. A caller writing `tree.Eval()` supplies an argument array for each evaluation of the whole tree. I add a public parameterless `Eval()` on `ParseTree` that forwards the shared empty array to the existing method. With zero arguments, the new overload wins over the params one in expanded form. With any arguments, including a single `ParseTree` argument, only the params method applies, as it does now. The behavior of a tree with no children is unchanged. `nodes[0]` still throws `ArgumentOutOfRangeException` from the list indexer, because the new overload goes through the same body.

Printing is the second walk. `PrintNode` calls `"".PadLeft(indent, ' ')` for every node, which builds a new string of the current indent width only to copy it into the builder. Over a tree of n nodes at average depth d, that is roughly n·d characters of throwaway strings. The recursion also adds a call frame per level, which matters for deeply nested expressions. `StringBuilder.Append(char, int)` writes the spaces directly. An explicit `Stack<KeyValuePair<ParseNode, int>>` of nodes and their indents replaces the recursion. `System.Collections.Generic` is already imported, so no new import is needed.

Order of output is the thing to get right with the stack. The current recursion is a pre-order walk that visits children in list order. If I pop a node, print it, and push its children from last to first, the first child comes off next. Its whole subtree is printed before the second child is popped, so the order is the same. Each child is pushed with its parent's indent plus 2, which keeps the existing rule: the root at 0, the parser's Start node at 2, a Function node at 4. I keep `PrintNode` as the per-line writer. It loses its recursive loop, and its comment stays true and gains a note about the direct spaces.

Take a tree that is the root with one Start child holding one Function child. Today `PrintTree` produces "ParseTree", then "  Start", then "    Function", each on its own line. Along the way `PadLeft` builds two padding strings; for width 0 on the empty string it just returns the same instance. After the change the text is character for character the same, and no padding strings are built. A node with a null `Text` still contributes just its indent and a line break, because `AppendLine(null)` behaves as before and `Append(' ', 0)` appends nothing for the root.

A test should compare `PrintTree` output on a hand-built tree with several siblings at several depths against the expected string. That checks the reverse-push ordering. It should call `GetValue` on a node with children A, B, A for indices 0, 1 and 5, checking which child is evaluated and what the ref index ends at. It should also confirm that `tree.Eval()` and `tree.Eval(x)` still reach the Start node's hook with zero and one arguments respectively.

@@ -62,6 +62,12 @@
 
     /// <summary>List of all sub nodes</summary>
     protected List<ParseNode> nodes;
+
+    /// <summary>
+    /// Shared empty argument list, passed by evaluation calls that take no arguments so that no
+    /// new array is built for every node visited.
+    /// </summary>
+    protected static readonly object[] NoParams = new object[0];
     #endregion
 
     #region Constructor and Node factory
@@ -120,14 +126,19 @@
       if (index < 0)
         return val;
 
-      foreach (ParseNode item in nodes)
-      {
+      // Indexed loop over the list: this runs for every child lookup during evaluation, so it
+      // skips the enumerator and its version checks, and it passes the shared empty argument list.
+      List<ParseNode> list = nodes;
+      int count = list.Count;
+      for (int i = 0; i < count; i++)
+      {
+        ParseNode item = list[i];
         if (item.Token.Type == type)
         {
           index--;
           if (index < 0)
           {
-            val = item.Eval(tree);
+            val = item.Eval(tree, NoParams);
             break;
           }
         }
@@ -138,6 +149,17 @@
     #endregion
 
     #region Eval methods
+    /// <summary>
+    /// Evaluate the current node without arguments.
+    /// </summary>
+    /// <returns>Result of the evaluation</returns>
+    internal object Eval(ParseTree tree)
+    {
+      // Hands the hooks the shared empty list, so evaluating a child that takes no arguments does
+      // not build an argument array per call.
+      return Eval(tree, NoParams);
+    }
+
     /// <summary>
     /// Evaluate the current node.
     /// </summary>
@@ -278,24 +300,32 @@
     {
       StringBuilder sb = new StringBuilder();
 
-      PrintNode(sb, this, 0);
+      // Walks the tree with an explicit stack of nodes and their indents instead of recursing, so
+      // deep expression trees do not nest a call per level. Children are pushed in reverse so they
+      // come off the stack, and print, in list order, each subtree before its next sibling.
+      Stack<KeyValuePair<ParseNode, int>> pending = new Stack<KeyValuePair<ParseNode, int>>();
+      pending.Push(new KeyValuePair<ParseNode, int>(this, 0));
+
+      while (pending.Count > 0)
+      {
+        KeyValuePair<ParseNode, int> entry = pending.Pop();
+        PrintNode(sb, entry.Key, entry.Value);
+
+        List<ParseNode> children = entry.Key.Nodes;
+        for (int i = children.Count - 1; i >= 0; i--)
+          pending.Push(new KeyValuePair<ParseNode, int>(children[i], entry.Value + 2));
+      }
       return sb.ToString();
     }
 
     private void PrintNode(StringBuilder sb, ParseNode node, int indent)
     {
       // Each level adds two spaces: the root at 0, the parser's Start node at 2, a Function node
-      // at 4.
-      string ind = "".PadLeft(indent, ' ');
-      sb.Append(ind);
+      // at 4. The spaces are appended directly instead of building a padding string per line.
+      sb.Append(' ', indent);
       // Rule nodes print their rule name and leaves print token.ToString(), as the parser sets
       // them.
       sb.AppendLine(node.Text);
-
-      foreach (ParseNode child in node.Nodes)
-      {
-        PrintNode(sb, child, indent + 2);
-      }
     }
 
 
@@ -353,6 +383,13 @@
 
     #endregion
 
+    public object Eval()
+    {
+      // Same as Eval with no arguments, but hands the Start node the shared empty list instead of
+      // building an argument array for every evaluation of the tree.
+      return Eval(NoParams);
+    }
+
     public object Eval(params object[] paramlist)
     {
       // Evaluates the first child, which Parser.ParseStart adds as the Start node; a tree with no
